The angle shown on free planes and proportion guides only matches the horizontal plane at the moment that helper is itself rotated. If the horizontal plane is turned, added later or removed, the old reading stays on screen, and proportion guides get no reading when a scene is reopened. A wrong angle is worse than none when someone is judging a smile line. With the show-angle setting on, the reading should always match the current horizontal plane, and be blank when there is none. With the setting off, nothing should change.

The angle readout is written in exactly one place today, the branch of SyncHelpers that handles proportion guides and free planes. When such a helper reports a rotation, the method looks for the first HelperPlaneHorizontal in the list, takes the vector from its centre control to its orientation control, and writes the inner angle to the sender's AngleDisplay. Only the sender is written, so the text is a snapshot of the moment when that helper was last turned.

The other side of the measurement has no such path. When the horizontal plane rotates, SyncHelpers skips that branch, multiplies the rotation into HelperOrientation and calls SyncOrientation on every listed helper. Nothing afterwards looks at AngleDisplay. If every helper follows the rotation fully, the angle survives by luck; if a free plane or a guide keeps its own orientation, which is probably the point of a free plane, its reading is wrong from then on.

Adding and removing have the same gap. Add lists the helper, subscribes to its change event and calls ApplyConstraints, but never measures anything. A free plane placed before the horizontal plane therefore has no reading from this class until someone turns it. Removing the horizontal plane leaves the last angle on the others, measured against something that is no longer there.

Recovery is half covered. RecoverFromScene collects helpers whose type is exactly HelperPlaneFree and, after the scene is read, runs each through SyncHelpers with an identity matrix just to get the angle written. Proportion guides are left out of that collection, although SyncHelpers treats them the same way as free planes. A reopened scene can thus show an angle on a plane and none on the guide beside it.

Take a horizontal plane whose vector points along X and a free plane whose vector makes 30 degrees with it. Rotating the free plane into that position gives about 0.5236 rad, and the text is "30.0°". Now the horizontal plane turns 10 degrees towards the free plane while the free plane stays put. Under the present lines AngleDisplay is still "30.0°". With a refresh after the rotation has been passed on, the inner angle is about 0.3491 rad and the text becomes "20.0°".

If the horizontal plane in that example is then deleted, the present code leaves the text alone, and even turning the free plane does not help, because the missing reference makes SyncHelpers return before it assigns anything. I want the text emptied at the moment of deletion. The rule I settle on is that, with the setting on, a measured helper shows either the current angle or nothing.

To get there I split the branch into its parts: which types are measured, what the reference direction is, and how one helper's text is written. A small method on top walks the list and rewrites every measured helper. SyncHelpers keeps using the single-helper part for its sender, so a sender that is not yet in the list is still served as it is today. The other events call the list-wide refresh.

I considered calling SyncHelpers with an identity matrix from Add and Remove, as recovery does. It works for free planes and guides, but it hides a measurement behind a method whose other half rotates things, and each call repeats the search for the horizontal plane. Hanging the refresh on the TransformationChanged event that Add subscribes to is also possible. That event probably fires for plain moves as well, which would mean extra work, and rotations already arrive through SyncHelpers.

In SyncHelpers the refresh has to come after the loop over SyncOrientation. Before it, some helpers would hold the old orientation and the angle would mix two states. I run it for any rotating helper that is not itself measured, not just for the horizontal plane, since a vertical plane's rotation is also passed to every listed helper and may turn the horizontal one. The horizontal plane has probably applied its own rotation by the time it reports or during that loop; this is worth checking in its class.

In Add the refresh follows the event subscription, by which time the helper is listed. It is needed only when the newcomer is a horizontal plane or a measured type, so adding a curve costs nothing. In Remove it is needed only for a horizontal plane, and it must run once that plane has left the list, otherwise the deleted plane would still be found. Placing it after the scene removal should satisfy that, and the order is worth confirming there.

With two horizontal planes, the first in the list stays the reference, as now. Deleting the first makes the second the reference, and the readings move to it at once instead of going blank. A reference direction that is NaN or infinite is treated like a missing plane, which extends the existing check from skipping the write to clearing the text. Adding a second horizontal plane changes no reading, because it goes to the end of the list.

The setting SmileDesignShowAngleToReference keeps its meaning. When it is off, neither the sender's update nor the refresh touches AngleDisplay, so a text written earlier stays as it would today. The formula and the "##0.0" format with the degree sign stay as they are. The type test stays exact too: I compare types instead of using a pattern match, so a class derived from HelperPlaneFree does not suddenly gain a reading.

Recovery becomes simpler. The separate list of free planes and the loop over it go away, and one refresh after the scene is read covers free planes and guides together. It still has to wait for the end of the scan, because the horizontal plane may come last in the scene. One assumption deserves a look: AngleDisplay must accept an empty string as no label. It is a plain string assignment here, so I expect it does, but the drawing side should be checked.

A test should pin the sequence and not only the arithmetic. With the setting on: place a free plane, then a horizontal plane, and expect a reading without any rotation; turn the horizontal plane and expect the text to match the new inner angle; delete it and expect an empty text. Recover a scene containing a guide ahead of the horizontal plane and expect the guide to be measured. Repeating the steps with the setting off should leave AngleDisplay untouched throughout.

@@ -156,7 +156,6 @@
     {
         HelperCollection result = new HelperCollection(scene, jaw);
             
-        var planeFrees = new List<HelperPlaneFree>();
             
             
         foreach (var obj in scene.ViewerObjects)
@@ -200,11 +199,6 @@
                         helper2.SetSyncOrientationMethod(result.SyncHelpers);
                     }
 
-                    if (type == typeof(HelperPlaneFree))
-                    {
-                        planeFrees.Add(helper2 as HelperPlaneFree);
-                    }
-
                     helper2.Editable = false;
                     helper2.DeleteHelper = result.Remove;
                     result._helpers.Add(helper2);
@@ -212,12 +206,9 @@
             }
         }
 
-        // Free planes are synced only after the whole scene is read, so the horizontal plane
-        // SyncHelpers looks for is already in the list whatever the scene order.
-        foreach (var planeFree in planeFrees)
-        {
-            result.SyncHelpers(planeFree, Matrix4.Identity);
-        }
+        // Angles are measured only after the whole scene is read, so the horizontal plane they
+        // refer to is already in the list whatever the scene order.
+        result.RefreshAngleDisplays();
 
         result.ApplyConstraints();
             
@@ -248,6 +239,13 @@
         // unregister first so the handler is never registered twice
         helper.TransformationChanged -= TransformationChanged;
         helper.TransformationChanged += TransformationChanged;
+
+        // A new horizontal plane gives the others a reference; a new free plane or guide needs
+        // its own first reading.
+        if (helper is HelperPlaneHorizontal || ShowsAngleToHorizontal(helper.GetType()))
+        {
+            RefreshAngleDisplays();
+        }
             
         ApplyConstraints();
             
@@ -275,6 +273,12 @@
             }
         });
         _scene.RemoveObject(helper);
+        // The remaining helpers are measured against the next horizontal plane, or go blank if
+        // this was the last one.
+        if (helper is HelperPlaneHorizontal)
+        {
+            RefreshAngleDisplays();
+        }
         if (helper == _lipCurve)
         {
             _lipCurve = null;
@@ -384,29 +388,11 @@
     {
         var t = helper.GetType();
             
-        if (t == typeof(HelperProportionGuide) || t == typeof(HelperPlaneFree))
-        {
-            // always find the Horizontal helper:
-            var horizontalHelper = Vec3.NaN;
-            foreach (var h in _helpers)
-            {
-                if (h is HelperPlaneHorizontal)
-                {
-                    horizontalHelper = h.OrientationControlLocation() - h.CenterControlLocation();
-                    break;
-                }
-            }
-
+        if (ShowsAngleToHorizontal(t))
+        {
             if (Config.ApplicationSettings.SmileDesignShowAngleToReference)
             {
-                // calculate angle to horizontal
-                if (horizontalHelper.isNaN_Or_Infinity)
-                {
-                    return;
-                }
-
-                var angle = 180 * horizontalHelper.CalculateInnerAngle(helper.OrientationControlLocation() - helper.CenterControlLocation()) / Math.PI;
-                helper.AngleDisplay = angle.ToString("##0.0") + "°";
+                UpdateAngleDisplay(helper, GetHorizontalDirection());
             }
             return;
         }
@@ -417,6 +403,71 @@
         foreach (var h in _helpers)
         {
             h.SyncOrientation(helper, orientationRelative);
+        }
+
+        // Only now do all helpers hold their new orientation, so the angles can be measured again.
+        RefreshAngleDisplays();
+    }
+
+    /// <summary>
+    /// Only proportion guides and free planes carry an angle to the horizontal plane. The type must
+    /// match exactly; derived helpers are not measured.
+    /// </summary>
+    private static bool ShowsAngleToHorizontal(Type helperType)
+    {
+        return helperType == typeof(HelperProportionGuide) || helperType == typeof(HelperPlaneFree);
+    }
+
+    /// <summary>
+    /// Center-to-orientation-control vector of the first horizontal plane in the list, or NaN when
+    /// there is none.
+    /// </summary>
+    private Vec3 GetHorizontalDirection()
+    {
+        foreach (var h in _helpers)
+        {
+            if (h is HelperPlaneHorizontal)
+            {
+                return h.OrientationControlLocation() - h.CenterControlLocation();
+            }
+        }
+        return Vec3.NaN;
+    }
+
+    /// <summary>
+    /// Writes the helper's inner angle to the given direction, in degrees with one decimal. Without
+    /// a usable direction the text is emptied, so no outdated angle stays visible.
+    /// </summary>
+    private static void UpdateAngleDisplay(Helper helper, Vec3 horizontalDirection)
+    {
+        if (horizontalDirection.isNaN_Or_Infinity)
+        {
+            helper.AngleDisplay = string.Empty;
+            return;
+        }
+
+        var angle = 180 * horizontalDirection.CalculateInnerAngle(helper.OrientationControlLocation() - helper.CenterControlLocation()) / Math.PI;
+        helper.AngleDisplay = angle.ToString("##0.0") + "°";
+    }
+
+    /// <summary>
+    /// Measures every listed proportion guide and free plane against the current horizontal plane.
+    /// Does nothing while the angle setting is off.
+    /// </summary>
+    private void RefreshAngleDisplays()
+    {
+        if (!Config.ApplicationSettings.SmileDesignShowAngleToReference)
+        {
+            return;
+        }
+
+        var horizontalDirection = GetHorizontalDirection();
+        foreach (var h in _helpers)
+        {
+            if (ShowsAngleToHorizontal(h.GetType()))
+            {
+                UpdateAngleDisplay(h, horizontalDirection);
+            }
         }
     }
 
